DownloadFile keeps the whole response in memory and writes it to disk only at the end. A large file costs memory equal to its size, plus a second full copy when the bytes are written out.

It also treats a connection that closes early as a finished download. A truncated file is saved and reported as a success, even when the server said how many bytes to expect.

Downloads should stream to disk and still leave nothing behind when cancelled or when they fail. An existing copy of the file should be replaced only by a complete download. A short download should raise an error instead of returning true.

Today DownloadFile opens the response, copies it block by block into a MemoryStream and calls the progress handler after each block. If the handler sets cancel, it returns false. Otherwise, once the loop ends, it calls File.WriteAllBytes with data.ToArray(). That design explains the comment that a cancelled download leaves nothing in LocalDir: nothing touches the disk until the end. It also means the process holds the growing MemoryStream and then a full array copy of it at the moment of writing. For a 200 MB file, that is the MemoryStream's buffer (at least 200 MB, more with its doubling) plus another 200 MB array.

The second weakness sits in the same loop. The loop ends when Read returns 0, and a stream whose connection drops usually ends that way too. The code already knows the expected size in total (response.ContentLength). It uses that only for the percentage and never checks it at the end. With a ContentLength of 10000 and a connection that stops after 6000 bytes, the present code writes a 6000-byte a.xml and returns true. The form then treats that as a good download.

I want each block written straight to disk. I also want to keep the two properties the present code has: cancelling leaves no file, and an existing copy of the target stays untouched when a download is cancelled or fails. Writing directly into target would break both, because a cancel or failure halfway would destroy the old copy and leave a fragment. So I write into a temporary file beside the target, named target + ".part". When everything has arrived, I move it into place.

The temporary file belongs in the same folder, not in the system temp folder. The final step then stays within one volume. A small MoveIntoPlace helper uses File.Move when the target does not exist yet and File.Replace when it does. File.Move in the framework does not overwrite, and File.Replace needs the destination to exist, so the helper has to choose between them. File.Replace with a null backup name swaps the finished file in and discards the old one.

Cleanup runs in a finally guarded by a done flag that is set only after the move succeeds. That single path covers cancel, the new length check, a read error and a failed move. A return false from inside the loop first disposes the FileStream through its using, and then the finally runs, so the handle is closed before the delete. The delete lives in DeletePartial. It swallows IOException and UnauthorizedAccessException, because an exception thrown inside a finally would replace the real error. A .part file that cannot be removed is harmless: the next download opens the same name with FileMode.Create and overwrites it.

The length check is total >= 0 && received < total. When the server sends no length, total is -1, and there is nothing to compare against, so the download is accepted as before. When total is 0, received is 0 and the check passes. I only refuse a short download. If a server sends more bytes than it announced, I leave that alone, as the present code does. The exception is an IOException with a Portuguese message, matching the existing InvalidOperationException text in SiteUrl. The message gives the remote path and both byte counts, for example "O download de 133/G/a.xml ficou incompleto: 6000 de 10000 bytes.".

Progress reporting keeps its meaning. Before, the percentage was data.Length * 100 / total. Now it is received * 100 / total, where received is the running sum of n, which equals what data.Length was. For 4096 of 8192 bytes it still gives 50, and with no length it still reports 0. The handler is still called after every block and can still cancel.

Some behaviour a caller can notice changes. While a download runs, a file named like a.xml.part exists in LocalDir. A truncated download with a known length now throws instead of returning true. The form calls DownloadFile(file.FileName, localPath) and only checks the bool, so it gets the same true or false as before in every other case. The new exception reaches it the same way a network error already does. A missing LocalDir now fails when the FileStream is opened, before any data is read, instead of after the whole download. It is still a DirectoryNotFoundException, so only the timing differs.

I document the .part file in the class summary, because it is the one visible trace of the new approach. I also fix the header comment and the DownloadFile summary. The comment before File.WriteAllBytes says the data is written only after the whole response is read into memory, which stops being true. The in-loop comment about returning before any file is written becomes false too. It now says the finally removes the partial file and leaves an older copy alone.

I considered a leaner version that keeps the MemoryStream and only adds the length check. That leaves the memory problem, which is the larger one for big files. I also considered Stream.CopyTo, but it gives no per-block callback for onProgressChange and no way to cancel, so the explicit loop stays. The MemoryStream and its using go away. System.IO is already imported, so FileStream, File.Replace and File.Move need nothing new.

Edge cases to keep in mind follow. A remote path without a slash still gives a target of the whole name and a partial of that name plus ".part". A failing File.Replace, for instance on a read-only target, throws as File.WriteAllBytes would have, and the partial is cleaned up. Two downloads of the same file at once collide on the .part file because of FileShare.None, so the second fails instead of both writing into it. That seems right.

A test should pin down several things. A complete download produces the file with the right bytes and no .part beside it. A handler that cancels on the first block returns false, leaves no file, and leaves an existing target with its old contents. A response shorter than its ContentLength throws IOException, leaves no .part, and leaves the old target unchanged. Progress for a known length should end at 100.

@@ -2,8 +2,9 @@
  * Lists and downloads the files that the download site offers for one application code.
  * AvailableFiles reads the site's index and turns it into a table of folder rows and file rows.
  * Each file row takes its folder's description from the matching folder row, so folder rows are
- * added first. DownloadFile fetches one path from that table, reports progress through
- * onProgressChange, and lets the handler stop the download.
+ * added first. DownloadFile fetches one path from that table into a temporary file beside the
+ * target, reports progress through onProgressChange, lets the handler stop the download, and
+ * puts the file in place only once the whole response has arrived.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     /// download. The site's address is the appSettings entry "DownloadSite"; it lists an
     /// application's folders and files in {site}/{AppCode}/index.xml:
     /// &lt;files&gt;&lt;dir path="133/G" description="Gestão"/&gt;&lt;file path="133/G/a.xml" date="2024-03-05 14:07:09" description="..." highlight="false"/&gt;&lt;/files&gt;
+    /// A download is written to "{name}.part" in the target folder and gets its own name only
+    /// once it is complete.
     /// </summary>
     public class cDownloadAppFiles
     {
@@ -41,6 +44,35 @@
             string site = MainMod.AppSetting("DownloadSite");
             if (string.IsNullOrEmpty(site)) throw new InvalidOperationException("O endereço do site de downloads (DownloadSite) não está configurado.");
             return string.Format("{0}/{1}", site.TrimEnd('/'), path);
+        }
+
+        /// <summary>Puts a finished download in place of target, replacing an older copy.</summary>
+        private static void MoveIntoPlace(string partial, string target)
+        {
+            // File.Move doesn't overwrite and File.Replace needs an existing destination.
+            if (File.Exists(target))
+            {
+                File.Replace(partial, target, null);
+            }
+            else
+            {
+                File.Move(partial, target);
+            }
+        }
+
+        /// <summary>Removes what a stopped or failed download left. A file that can't be removed is overwritten by the next download of the same file.</summary>
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Folders (File empty) and files, with Dir, DirDescription, FileDate, FileDescription, Highlight.</summary>
@@ -78,36 +110,58 @@
             return table;
         }
 
-        /// <summary>Saves the remote file in LocalDir under its own name; false when the progress handler cancels.</summary>
+        /// <summary>Saves the remote file in LocalDir under its own name; false when the progress handler cancels.
+        /// The data goes to disk as it arrives; a response shorter than its announced length throws IOException.</summary>
         public bool DownloadFile(string RemoteFile, string LocalDir)
         {
             // The local name is the part after the last slash, for example "133/G/a.xml" gives
             // "a.xml". A path with no slash keeps its whole name.
             string target = Path.Combine(LocalDir, RemoteFile.Substring(RemoteFile.LastIndexOf('/') + 1));
+            string partial = target + ".part";
             WebRequest request = WebRequest.Create(SiteUrl(RemoteFile));
             using (WebResponse response = request.GetResponse())
             using (Stream input = response.GetResponseStream())
-            using (MemoryStream data = new MemoryStream())
             {
                 byte[] buffer = new byte[8192];
                 // ContentLength is -1 when the server doesn't send a length, and progress is then
                 // reported as 0.
                 long total = response.ContentLength;
-                for (int n; (n = input.Read(buffer, 0, buffer.Length)) > 0;)
+                long received = 0;
+                bool done = false;
+                try
                 {
-                    data.Write(buffer, 0, n);
-                    bool cancel = false;
-                    if (onProgressChange != null)
+                    // Each block goes straight to disk, so memory use stays at one buffer whatever
+                    // the size of the file.
+                    using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        // The product is taken in long, for example 4096 of 8192 bytes gives 50.
-                        onProgressChange(total > 0 ? (int)(data.Length * 100 / total) : 0, ref cancel);
+                        for (int n; (n = input.Read(buffer, 0, buffer.Length)) > 0;)
+                        {
+                            output.Write(buffer, 0, n);
+                            received += n;
+                            bool cancel = false;
+                            if (onProgressChange != null)
+                            {
+                                // The product is taken in long, for example 4096 of 8192 bytes gives 50.
+                                onProgressChange(total > 0 ? (int)(received * 100 / total) : 0, ref cancel);
+                            }
+                            // The partial file is deleted in finally, so a cancelled download
+                            // leaves nothing in LocalDir and an older copy of the file untouched.
+                            if (cancel) return false;
+                        }
                     }
-                    // Returns before any file is written, so a cancelled download leaves nothing
-                    // in LocalDir.
-                    if (cancel) return false;
+                    // A connection that closes early ends the loop just like a finished one, so
+                    // when the length is known a short file is refused instead of saved.
+                    if (total >= 0 && received < total)
+                    {
+                        throw new IOException(string.Format("O download de {0} ficou incompleto: {1} de {2} bytes.", RemoteFile, received, total));
+                    }
+                    MoveIntoPlace(partial, target);
+                    done = true;
                 }
-                // Written only after the whole response has been read into memory.
-                File.WriteAllBytes(target, data.ToArray());
+                finally
+                {
+                    if (!done) DeletePartial(partial);
+                }
             }
             return true;
         }
